Register128 exposes each lane of its 16 bytes only as a separately named field, so code that works with a lane number held in a variable has to spell out a choice between Byte0 to Byte15, and again for every other width. That is long and easy to get wrong by one number. Let callers read and write the byte, ushort, uint and ulong views by lane number. Lane n must always be the field with that number, on either byte order, and a number outside the view must be rejected. Existing fields, offsets and size stay as they are.

Register128 is an explicit-layout struct whose fields all overlay the same 16 bytes. Byte15 sits at offset 15, UShort7 at the end of the ushort group, UInt3 at the end of the uint group, ULong1 at offset 8. That gives good access when the lane is known while writing the code, and none at all when the lane is a loop counter or a computed index.

The cause is simply the shape of the type: a field name cannot be chosen by a number. Anyone who wants lane i of the byte view must write a sixteen-way choice, and a second one to store. The ushort view needs eight ways, the uint view four, the ulong view two. A slip such as returning Byte14 for lane 15 compiles cleanly and shows up only as a wrong value, so this selection belongs next to the layout it depends on, written once.

The most direct form is a switch per view and direction. That comes to thirty cases for reading and thirty for writing, each with a number that must match its field name. It is immune to byte order, which is attractive, but it is the same error-prone table I want to spare callers, only moved. Pointer arithmetic over the struct would be short, but it needs unsafe code to be enabled for the project, and I would rather not rest a small convenience on a build setting that still has to be checked.

Indexers look tempting too, but all the views would take a single int, and C# does not let indexers differ by return type alone. So I go for named pairs: GetByte and SetByte, GetUShort and SetUShort, GetUInt and SetUInt, GetULong and SetULong. Each pair sits right after the fields it addresses, and each is a thin call into two private helpers, ReadLane and WriteLane, which take the lane number and the lane width in bits.

The helpers work on ULong0 and ULong1, because between them those two fields cover all 16 bytes. With 64 / bits lanes in each half, a lane below that count lies in ULong0 and any other valid lane lies in ULong1. Reading shifts the chosen half right and masks it to the lane width. Writing clears the lane's bits with the inverted mask and puts the shifted value in their place, so the neighbouring lanes in that half keep their bits and the other half is not assigned at all.

Byte order is the point that needs care. The struct's own summary says that multi-byte views follow the platform's endianness, so a plain shift of lane times width is right only on a little-endian machine. On a big-endian one the lane at the lowest offset holds the most significant bits. GetLaneShift therefore asks BitConverter.IsLittleEndian and counts positions from the other end when it is false. The result is that lane n is the field with number n in both cases, which is the only contract a caller can reasonably expect from the field names.

A concrete read: set ULong0 to 0x1122334455667788 on a little-endian machine. Today lane 2 of the bytes is reachable only by writing Byte2, which is 0x66. With the new code GetByte(2) has eight lanes per half and position 2, so it shifts right by 16, masks to eight bits and returns the same 0x66. GetUShort(1) also shifts by 16, but keeps sixteen bits, and returns 0x5566, which is what UShort1 holds.

A concrete write: let ULong1 be 0x0123456789ABCDEF and store 0xFFFF in ushort lane 5. Today that means assigning UShort5 by name. SetUShort(5, 0xFFFF) finds four lanes per half, so the lane is in the upper half at position 1, with a shift of 16 and a mask of 0xFFFF0000. ULong1 becomes 0x01234567FFFFCDEF, exactly as the field assignment would leave it on that machine. GetUInt(3) afterwards still returns 0x01234567, because the upper four bytes are not touched.

For the big-endian branch I can check the arithmetic by hand. SetByte(9, 0xAB) on a zeroed register has position 1 in the upper half, so the shift is (8 - 1 - 1) * 8, or 48, and ULong1 becomes 0x00AB000000000000. The byte at offset 9 is the second most significant one of that half in this order, so it is Byte9 that holds 0xAB. On little-endian the same call shifts by 8 and ULong1 becomes 0xAB00, where offset 9 is the second least significant byte, again Byte9.

The range check matters more here than it might in other places, since the position is a remainder, which wraps instead of failing: an unchecked lane 16 would quietly land on some valid byte of the upper half. GetLaneShift rejects negative lanes and anything at or above twice the lanes per half, so the limits are 15, 7, 3 and 1 for the four widths. Both helpers call it before they look at or change a half, so a rejected write leaves the register as it was. The exception is ArgumentOutOfRangeException naming the lane argument, the usual one for an index of this sort.

The 64-bit width is the boundary case for the shared arithmetic. There is one lane per half, the position is always 0, and the shift is 0 on either byte order. The mask is ulong.MaxValue shifted right by 64 - 64, which is 0, so it keeps all bits. No special branch is needed. Masking inside ReadLane also has a purpose beyond tidiness: the casts to byte, ushort and uint always receive a value that fits, so they behave the same if the project is compiled with overflow checking.

I limit this to the unsigned views. The signed integer fields hold the same bits, so a signed lane is an unchecked cast away from the unsigned one. Float and double lanes would need a reinterpretation instead of a numeric cast, and they can still be read by field name. No field is introduced, moved or renamed, so the struct keeps its 16 bytes and existing assignments by name keep their meaning. One ordinary struct caveat applies: a setter called on a copy, for example through a readonly field, changes only the copy.

Two comments need attention. The header says that none of the declared types holds state or runs logic. The second half stops being true, and the first half is already doubtful for a struct made of fields, so I restate both for the overlay struct. The struct's summary also gains a sentence tying lane numbers to field numbers, because a reader who has just learned that the views depend on endianness will ask whether the lane numbers do as well.

A test should fill the sixteen bytes with distinct values and compare every lane of the four views with its named field, then write each lane into a zeroed register and into one with all bits set, checking that only that field's bytes change. Comparing against the fields, not against literals, keeps the test valid on either byte order. It should also pin lanes -1 and 16 for bytes, 8 for ushort, 4 for uint and 2 for ulong as rejected, with the register unchanged after a rejected write.

@@ -1,7 +1,8 @@
 /*
  * Declares a set of numeric enums, flag sets, callback and event delegates, interfaces for
  * collection, query, buffer, command and change-notification contracts, a 16-byte overlay struct,
- * and a class of integer constants. None of these types holds state or runs logic. Every enum
+ * and a class of integer constants. Only the overlay struct holds state, and its only logic reads
+ * and writes that state by lane number. Every enum
  * member carries an explicit value, so reordering members never changes a number that is stored,
  * compared or passed across a boundary. Several enums give two names to one value. Several others
  * reserve -1 as Unset while their default value is still 0, which matters wherever a field of such
@@ -1061,7 +1062,8 @@
     /// <summary>
     /// Every field overlays the same 16 bytes, so the struct is 16 bytes long and writing through
     /// one view changes every overlapping view. The byte order of multi-byte views follows the
-    /// platform's endianness.
+    /// platform's endianness. The unsigned views can also be reached by lane number: lane n is
+    /// always the field with that number, whatever the byte order.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct Register128
@@ -1113,6 +1115,20 @@
 
         [FieldOffset(15)]
         internal byte Byte15;
+
+        /// <summary>
+        /// GetByte and SetByte reach Byte0 to Byte15 by lane number. A lane outside 0 to 15 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal byte GetByte(int lane)
+        {
+            return (byte)ReadLane(lane, 8);
+        }
+
+        internal void SetByte(int lane, byte value)
+        {
+            WriteLane(lane, 8, value);
+        }
 
         /// <summary>
         /// The SByte fields reinterpret the same bytes as signed values. For example, setting Byte0
@@ -1195,6 +1211,20 @@
         internal ushort UShort7;
 
         /// <summary>
+        /// GetUShort and SetUShort reach UShort0 to UShort7 by lane number. A lane outside 0 to 7
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal ushort GetUShort(int lane)
+        {
+            return (ushort)ReadLane(lane, 16);
+        }
+
+        internal void SetUShort(int lane, ushort value)
+        {
+            WriteLane(lane, 16, value);
+        }
+
+        /// <summary>
         /// The short fields carry the same bits as UShort0 to UShort7, read as signed; 0xFFFF reads
         /// as -1.
         /// </summary>
@@ -1237,6 +1267,20 @@
         [FieldOffset(12)]
         internal uint UInt3;
 
+        /// <summary>
+        /// GetUInt and SetUInt reach UInt0 to UInt3 by lane number. A lane outside 0 to 3 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal uint GetUInt(int lane)
+        {
+            return (uint)ReadLane(lane, 32);
+        }
+
+        internal void SetUInt(int lane, uint value)
+        {
+            WriteLane(lane, 32, value);
+        }
+
         [FieldOffset(0)]
         internal int Int0;
 
@@ -1257,6 +1301,20 @@
 
         [FieldOffset(8)]
         internal ulong ULong1;
+
+        /// <summary>
+        /// GetULong and SetULong reach ULong0 and ULong1 by lane number. A lane other than 0 or 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal ulong GetULong(int lane)
+        {
+            return ReadLane(lane, 64);
+        }
+
+        internal void SetULong(int lane, ulong value)
+        {
+            WriteLane(lane, 64, value);
+        }
 
         [FieldOffset(0)]
         internal long Long0;
@@ -1289,6 +1347,51 @@
 
         [FieldOffset(8)]
         internal double Double1;
+
+        /// <summary>
+        /// Returns one lane of the given width in the low bits of the result, with all higher bits
+        /// clear. The first 64 / bits lanes lie in ULong0 and the rest in ULong1.
+        /// </summary>
+        private ulong ReadLane(int lane, int bits)
+        {
+            int shift = GetLaneShift(lane, bits);
+            ulong half = lane < 64 / bits ? ULong0 : ULong1;
+            return (half >> shift) & (ulong.MaxValue >> (64 - bits));
+        }
+
+        /// <summary>
+        /// Replaces one lane and keeps every other bit. The value must fit in the given width.
+        /// </summary>
+        private void WriteLane(int lane, int bits, ulong value)
+        {
+            int shift = GetLaneShift(lane, bits);
+            ulong mask = (ulong.MaxValue >> (64 - bits)) << shift;
+            if (lane < 64 / bits)
+            {
+                ULong0 = (ULong0 & ~mask) | (value << shift);
+            }
+            else
+            {
+                ULong1 = (ULong1 & ~mask) | (value << shift);
+            }
+        }
+
+        /// <summary>
+        /// Gives the distance of a lane from the low end of its 64-bit half. The lane at the lowest
+        /// offset holds the low bits on a little-endian machine and the high bits on a big-endian
+        /// one.
+        /// </summary>
+        private static int GetLaneShift(int lane, int bits)
+        {
+            int lanesPerHalf = 64 / bits;
+            if (lane < 0 || lane >= 2 * lanesPerHalf)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lane));
+            }
+
+            int position = lane % lanesPerHalf;
+            return (BitConverter.IsLittleEndian ? position : lanesPerHalf - 1 - position) * bits;
+        }
     }
 
     internal interface ICommandHandler
